Blur on the texture widget only behaves when it is switched on exactly once over a texture that never changes. Blurring a widget that is already blurred, including before it has started, blurs the blurred picture, loses the original and leaks temporary render textures. A texture assigned while blurred is ignored by a refresh and thrown away when blur ends. SetNormal also leaves IsBlur reporting true. Repeated blurs should be harmless, Refrash should blur whatever texture was assigned since, ending blur should keep a newly assigned texture, and IsBlur should read false afterwards.

The blur state of this widget lives in four things that have to agree: blurRT, which is shown as mainTexture, blurSource, which holds the unblurred pixels, orignalTexture, which is what comes back when blur ends, and the isBlur flag. Today SetBlur writes all of them whenever mainTexture is not null, as if the widget were always unblurred when it is called. Nothing asks whether the texture on show is the widget's own blur result, and most of the trouble follows from that missing question.

Take a widget showing a 256 by 256 texture A. The first SetBlur sets orignalTexture to A, takes two temporaries, copies A into blurSource and points mainTexture at blurRT. A second SetBlur then sets orignalTexture to mainTexture, which is now the first blurRT. It takes two more temporaries over the same fields, so the first pair is no longer reachable through them and is never handed back, and it copies already blurred pixels into the new blurSource.

Closing blur after that is wrong as well. wasBlurred is true, the second pair is released, and mainTexture becomes orignalTexture, which is the first blurRT. The widget is nominally unblurred and still shows a blurred picture, with A gone from its fields. The comment on blurSource promises that repeated blurs do not compound, and that holds for repeated passes over one copy but not for repeated SetBlur calls.

The same double call can happen without anyone writing it twice. SetBlur sets isBlur, and OnStart calls SetBlur whenever isBlur is set. If a caller blurs a freshly created widget before its Start has run, OnStart first overwrites orignalTexture with the blurRT on show and then blurs again. The floating stone panel does call SetGray and SetBlur on a background widget, so this ordering is probably reachable there, depending on when that object is first activated.

The second gap is a change of texture during blur. Suppose A is 512 by 512 and is blurred, and then a 256 by 128 texture B is assigned to mainTexture. Refrash re-runs the passes from the stored copy, which is still A, so B plays no part in the result. Switching blur off is worse: blurRT still exists, so wasBlurred is true and mainTexture goes back to A, discarding B even though the caller assigned it last.

A related case is blurring with no texture at all. SetBlur sets the flag and renders nothing, and the present comment says Blur returns early until blurSource exists. Refrash does nothing to create blurSource, so a picture that arrives later stays sharp through any number of refreshes, while the flag claims the widget is blurred.

The last disagreement is the flag. SetNormal clears isGray itself but only calls CloseBlur for blur, and CloseBlur never touches isBlur. A widget with the flag on therefore still has it on after SetNormal, so IsBlur reports true with no blur showing, and OnStart would apply blur again if SetNormal ran before Start. Clearing the flag inside CloseBlur covers that path with one line and suits every use of CloseBlur, since ending blur always means the flag should be off.

For the rest I want one test that everything shares: the widget shows its blur when blurRT exists and mainTexture is that same object. IsShowingBlur holds that comparison. OnStart uses it to decide whether orignalTexture may be taken from mainTexture, CaptureBlurSource uses it to decide whether there is anything new to copy, and CloseBlur uses it to decide whether the original should be put back. I need no extra state, because blurRT is the widget's own object and anything else in mainTexture was put there by someone else.

CaptureBlurSource takes over the copying that SetBlur does now. If the blur result is on show it returns and the stored copy stays valid. Otherwise it records the current texture, sizes the temporaries, copies the pixels and points the widget at blurRT. With it, the second SetBlur on A acquires no new pair and re-runs the passes from the untouched copy, and closing gives A back. With B assigned, Refrash records B, swaps the 512 by 512 pair for a 256 by 128 one and blurs B; closing then restores B.

An alternative would be to intercept assignment by overriding mainTexture, so that every new texture is blurred at once. I prefer not to: the blur code itself assigns mainTexture, so the override would need a way to tell its own writes from a caller's, and every ordinary assignment would carry the cost of the passes. Refrash already exists as the explicit point where changed settings take effect, and a changed texture fits there. Until it is called, a newly assigned texture is simply shown sharp.

The temporaries need care when they are replaced. Releasing blurRT while the widget shows it would leave a pooled texture on screen, so PrepareBlurTextures is only reached after IsShowingBlur has come out false. When the new texture has the same size, the existing pair is kept and overwritten. CloseBlur puts the original back before it releases, for the same reason. If the texture was set to null during blur, Refrash gives both temporaries back and renders nothing, and closing leaves the null alone and does not revive the old picture.

Refrash also needs a narrower condition than the flag. The flag can be on without SetBlur having run, since it is serialized, and in that state blurMaterial is still null. Capturing then would point the widget at a blurRT that no pass is going to fill. Returning early while blurMaterial is null avoids that, and CloseBlur sets blurMaterial back to null, so a refresh after blur has ended does nothing either.

What I leave as it is: changed pixels inside the same original texture are still not followed by a plain Refrash, because the stored copy exists precisely so the passes do not depend on the original staying alive. Assigning that texture to the widget again makes the next Refrash take a fresh copy, which is enough for anyone who needs it. SetBlur keeps its signature and the protected fields keep their names, so a single SetBlur on a sharp widget works from the same source at the same size as before.

Play mode tests should pin the sequences down. SetBlur twice and then SetNormal must end with mainTexture equal to A, and blurRT must be the same object after both calls. SetBlur before Start must give the same outcome once Start has run. Assigning B during blur must leave orignalTexture equal to B after Refrash, with blurRT at B's size, and closing with no refresh in between must keep B. A widget blurred with no texture must become blurred after an assignment and a Refrash, and IsBlur must be false after SetNormal.

@@ -48,10 +48,12 @@
     protected RenderTexture blurRT;
     /// <summary>
     /// Copy of the unblurred texture. Every Blur reads from it, so repeated blurs do not compound.
+    /// It is taken again only after another texture has been assigned to the widget.
     /// </summary>
     protected RenderTexture blurSource;
     /// <summary>
-    /// Texture shown before blur; CloseBlur puts it back only when a blur render texture existed.
+    /// Texture the current blur was made from; CloseBlur puts it back only while the widget still
+    /// shows the blur result.
     /// </summary>
     protected Texture orignalTexture;//原始图标
     //模糊程度
@@ -142,8 +144,9 @@
         base.OnStart();
         // Render callback is set to a handler with an empty body.
         mOnRender = OnRender;
-        // Captured before any blur replaces mainTexture.
-        orignalTexture = mainTexture;
+        // SetBlur may have run before Start; mainTexture is then the blur result and the original
+        // is already recorded.
+        if (!IsShowingBlur()) orignalTexture = mainTexture;
         if (isGray) SetGray();
         if (isBlur) SetBlur();
     }
@@ -188,31 +191,65 @@
     /// </summary>
     public void SetBlur()
     {
-        // Records the texture being replaced so that CloseBlur can restore it.
-        orignalTexture = mainTexture;
         if (blurMaterialNut == null)
             blurMaterialNut = new Material(Shader.Find("Unlit/NGUI_GaussianBlur")) { hideFlags = HideFlags.HideAndDontSave, mainTexture = this.mainTexture };
         blurMaterial = blurMaterialNut;
-        if (mainTexture != null)
-        {
-            int rtW = mainTexture.width >> DownSampleNum;
-            int rtH = mainTexture.height >> DownSampleNum;
-            // Both temporaries are full size; downsampling happens inside Blur.
-            blurRT = RenderTexture.GetTemporary(mainTexture.width, mainTexture.height, 0);
-            blurRT.filterMode = FilterMode.Bilinear;
-            blurSource = RenderTexture.GetTemporary(mainTexture.width, mainTexture.height, 0);
-            blurSource.filterMode = FilterMode.Bilinear;
-            // The unblurred pixels are copied into blurSource so that Blur and Refrash always
-            // start from them.
-            Graphics.Blit(mainTexture, blurSource);
-            // The widget is pointed at blurRT before Blur fills it.
-            mainTexture = blurRT;
-            Blur();
-        }
-
-        // With no mainTexture the flag is still set, but nothing is rendered; Blur returns early
-        // until blurSource exists.
+
+        // With no mainTexture the flag is still set, but nothing is rendered; Refrash picks the
+        // texture up once one has been assigned.
         isBlur = true;
+
+        CaptureBlurSource();
+        Blur();
+    }
+
+    /// <summary>
+    /// True while the widget shows its own blur result; false when it is not blurred or when
+    /// another texture has been assigned since the last blur.
+    /// </summary>
+    private bool IsShowingBlur()
+    {
+        return blurRT != null && mainTexture == blurRT;
+    }
+
+    /// <summary>
+    /// Makes the texture on show the source of the blur and points the widget at blurRT. Does
+    /// nothing while the blur result is on show, so the stored copy is never a blurred one.
+    /// </summary>
+    private void CaptureBlurSource()
+    {
+        if (IsShowingBlur()) return;
+
+        // Records the texture being replaced so that CloseBlur can restore it.
+        Texture source = mainTexture;
+        orignalTexture = source;
+        if (source == null)
+        {
+            ReleaseBlurTextures();
+            return;
+        }
+
+        PrepareBlurTextures(source.width, source.height);
+        // The unblurred pixels are copied into blurSource so that Blur and Refrash always start
+        // from them.
+        Graphics.Blit(source, blurSource);
+        // The widget is pointed at blurRT before Blur fills it.
+        mainTexture = blurRT;
+    }
+
+    /// <summary>
+    /// Makes sure both temporaries exist in the given size; a pair that already fits is reused.
+    /// </summary>
+    private void PrepareBlurTextures(int width, int height)
+    {
+        if (blurRT != null && blurSource != null && blurRT.width == width && blurRT.height == height) return;
+
+        ReleaseBlurTextures();
+        // Both temporaries are full size; downsampling happens inside Blur.
+        blurRT = RenderTexture.GetTemporary(width, height, 0);
+        blurRT.filterMode = FilterMode.Bilinear;
+        blurSource = RenderTexture.GetTemporary(width, height, 0);
+        blurSource.filterMode = FilterMode.Bilinear;
     }
 
     /// <summary>
@@ -263,7 +300,7 @@
     public void SetNormal()
     {
         CloseGray();
-        // CloseGray leaves the flag alone, so it is cleared here.
+        // CloseGray leaves the flag alone, so it is cleared here; CloseBlur clears its own.
         isGray = false;
         CloseBlur();
         RefreshPanel(this.gameObject);
@@ -279,9 +316,18 @@
     private void CloseBlur()
     {
         blurMaterial = null;
-        // Remembers whether blur was active so that the texture is restored only in that case.
-        bool wasBlurred = blurRT != null;
-
+        isBlur = false;
+        // The original goes back only while the blur result is on show; a texture assigned since
+        // then is the one to keep.
+        if (IsShowingBlur()) this.mainTexture = orignalTexture;
+        ReleaseBlurTextures();
+    }
+
+    /// <summary>
+    /// Hands both temporaries back. The widget must no longer be showing blurRT at this point.
+    /// </summary>
+    private void ReleaseBlurTextures()
+    {
         if (blurRT != null)
         {
             RenderTexture.ReleaseTemporary(blurRT);
@@ -293,7 +339,6 @@
             RenderTexture.ReleaseTemporary(blurSource);
             blurSource = null;
         }
-        if (wasBlurred) this.mainTexture = orignalTexture;
     }
 
     private void OnRender(Material mat)
@@ -348,9 +393,14 @@
     /// </summary>
     public void Refrash()
     {
-        // Re-runs the passes from the stored copy, so new DownSampleNum, BlurSpreadSize or
-        // BlurIterations values take effect; later changes to the original texture do not.
-        if (isBlur) Blur();
+        // The flag alone is not enough: blurMaterial stays null until SetBlur has run.
+        if (!isBlur || blurMaterial == null) return;
+        // A texture assigned since the last blur becomes the new source. Otherwise the stored copy
+        // is kept, so changed pixels inside the same original texture are not picked up.
+        CaptureBlurSource();
+        // Re-runs the passes, so new DownSampleNum, BlurSpreadSize or BlurIterations values take
+        // effect.
+        Blur();
     }
 
     private void RefreshPanel(GameObject go)
